English-language question papers still get a fully Indonesian structured-assignment brief. The brief builder receives the paper's language flag from its caller and never uses it. Every title prefix, stock narrative, table heading, table row, rubric label and default is written in Indonesian, whatever the paper's language.

When the paper is English, all six briefs (three literary, three general) should come out in English, including the fallback title, criteria and deadline. Text supplied by the assignment record stays exactly as entered. Indonesian papers must come out exactly as they do today.

BuildTugasStudiKasus takes six parameters. The last one, isEnglish, is passed in by the main engine as isEng, the same flag it uses for the rest of the paper. Inside the method nothing reads it. The course name chooses between the literary and general families, and tugasNum chooses one of three briefs in each family. Every one of those briefs then writes Indonesian text into naskah.StudiKasus. The fallback values computed at the top are Indonesian too: the title "Penugasan Terstruktur N (...)", the criteria "Ketepatan konsep (30%), ..." and the deadline "Minggu ke-" followed by four times the number. An English paper therefore ends up with an Indonesian case-study section inside an otherwise English document. The flag is clearly meant to control this, so I treat the ignored flag as the bug.

Two layers need to change. The defaults at the top must come out in the paper's language, because they flow into every branch through judul, krit and jadw. Each of the six branches also needs an English version of its title prefix, narrative, three table headings and table rows. Values from the assignment record must not change: if the lecturer typed a title, description, criteria or schedule, that text is what they want printed, in whatever language they wrote it. Only the built-in fallbacks switch language.

For the defaults I put a ternary on isEnglish into the fallback arm of three of the four local assignments. The title becomes "Structured Assignment " or "Penugasan Terstruktur ", followed by tugasNum and the bracketed course name. The criteria become "Conceptual accuracy (30%), Output quality (40%), Reflection/Report (30%)", which keeps the same three weights. The deadline becomes "Week " or "Minggu ke-" followed by tugasNum times four. desk needs nothing, because its fallback is an empty string that only signals "use the stock narrative". The comments above judul and jadw give worked examples, so I extend them with the English results. The krit comment gets a note that the default follows the paper's language.

The code itself suggests two ways to handle the branches. The first is to wrap every string literal in its own isEnglish ternary. Each row line would carry two versions of every cell, and lines that are already long would become very hard to read and keep in sync. The second is to give each branch a self-contained English block that fills the same fields in the same order and then leaves the method. I choose the second. Each branch already reads as one brief from top to bottom, and a parallel English brief next to it reads the same way. It also keeps the Indonesian statements byte for byte, which is the simplest way to guarantee Indonesian output does not move.

The English block sits at the start of each branch, guarded by if (isEnglish), and ends with return. The method is void, and the outer if/else on isSastra ends the method body, so returning early only skips the Indonesian statements of that same branch. The other option is to nest the existing Indonesian code in an else. That would re-indent about ninety unchanged lines for no gain, so I prefer the early return.

The English blocks have to keep the shape of the data, because whatever renders StudiKasus probably indexes cells by position. Table 1 rows keep three cells, and table 2 and table 3 rows keep two. Each table keeps its row count, three, three and two, in the same order. Table 3 still has criteria first and deadline second, filled from krit and jadw as before. The rows are still appended with Add, as in the Indonesian path, so any rows already present stay in front, just as the method's documentation says.

Table 3's labels need some care. The Indonesian code uses "Kriteria Penilaian" in five branches and "Kriteria Evaluasi" in the general project brief, and a comment there warns that label lookups must allow for both. I mirror this in English. Five branches use "Assessment Criteria" and the general project brief uses "Evaluation Criteria". The deadline row is "Submission Deadline" everywhere. I put a comment in the general project brief's English block saying that label lookups must also allow for the English labels. Such lookups are probably rare, but the warning belongs next to the label that differs.

The course name is still spliced into the general templates as it is today. In English it appears in the narrative of all three general briefs, and in the brief for tugasNum 1 it also appears at the end of the first table 2 row ("...from the material of " + namaMk). In the project brief it appears in the Phase 2 row. A null namaMk still concatenates as empty, which is the same tolerance the Indonesian path has, so nothing new can throw. The literary templates use no course name in their body text, so the English literary blocks do not either.

The literary/general split itself is unchanged. The regex already contains English keywords such as "creative writing", "writing" and "literature", so an English course name selects a family exactly as before. The numbering rule also stays: only 1 and 2 get their own brief, and any other value falls to the third brief of its family in both languages. The fixed figures stay as well. These are the 68% and 85% in the case-study table, the 300–500 word limit, the 40/80/100% literary phase targets and the week 9, 11 and 12 milestones of the general project brief, rendered as "Week 9" and so on. Fixing the known mismatch between those fixed milestones and jadw is a separate problem. I keep it out of this change so that the English brief says exactly what the Indonesian one says.

Titles are still upper-cased with ToUpper after the prefix, so an English title reads, for example, "CASE STUDY & ASSIGNMENT BRIEF: STRUCTURED ASSIGNMENT 1 (STATISTIKA)".

Take a general course "Statistika", tugasNum 2, isEnglish true and no assignment record. Today cs.Judul is "BRIEF PROYEK & SPESIFIKASI LUARAN (PjBL): PENUGASAN TERSTRUKTUR 2 (STATISTIKA)". Table 3 holds ["Kriteria Evaluasi", "Ketepatan konsep (30%), Kualitas luaran (40%), Refleksi/Laporan (30%)"] and ["Batas Waktu Pengumpulan", "Minggu ke-8"]. After the fix the title is "PROJECT BRIEF & OUTPUT SPECIFICATION (PjBL): STRUCTURED ASSIGNMENT 2 (STATISTIKA)". Table 3 holds ["Evaluation Criteria", "Conceptual accuracy (30%), Output quality (40%), Reflection/Report (30%)"] and ["Submission Deadline", "Week 8"]. Table 1's second row ends with "Week 11 (Progress 75%)".

A second case: a course named "Creative Writing", tugasNum 1, isEnglish true, and a record whose Judul is "Flash Fiction" and whose JadwalPelaksanaan is "Minggu ke-5". The title becomes "CREATIVE ASSIGNMENT BRIEF: FLASH FICTION". The stock narrative and the tables are English. The deadline row still reads "Minggu ke-5", because the record's value wins, exactly as it does today.

With isEnglish false, every branch skips its new block and runs the unchanged Indonesian statements. The defaults take the Indonesian side of each ternary, which is the same text as before, so Indonesian output is identical.

Tests should fix the following. For each of the six family/number combinations with isEnglish false, the output must match current output exactly. For each combination with isEnglish true, table 1 rows must have three cells, table 2 and table 3 rows two cells, the row counts must be 3, 3 and 2, and the English table 3 labels must be as described, including "Evaluation Criteria" for the general project brief. The default deadline for tugasNum 3 in English must be "Week 12". Record-supplied title, description, criteria and schedule must appear verbatim in English mode. A null course name with isEnglish true must not throw in any general branch.

@@ -37,20 +37,21 @@
             // templates.
             bool isSastra = Regex.IsMatch(namaLower, "(creative writing|writing|penulisan kreatif|sastra|literature|puisi|prosa|cerpen|fiksi|drama|skenario)");
 
-            // The fallback title is built from the number and the raw course name. For example,
-            // tugasNum 3 and course "Statistika" give "Penugasan Terstruktur 3 (Statistika)". A
+            // The fallback title is built from the number and the raw course name, in the paper's
+            // language. For example, tugasNum 3 and course "Statistika" give "Penugasan Terstruktur
+            // 3 (Statistika)", or "Structured Assignment 3 (Statistika)" for an English paper. A
             // null name concatenates as empty, giving "(...)" with nothing inside.
-            string judul = (tugas != null && !string.IsNullOrEmpty(tugas.Judul)) ? tugas.Judul : ("Penugasan Terstruktur " + tugasNum + " (" + namaMk + ")");
+            string judul = (tugas != null && !string.IsNullOrEmpty(tugas.Judul)) ? tugas.Judul : ((isEnglish ? "Structured Assignment " : "Penugasan Terstruktur ") + tugasNum + " (" + namaMk + ")");
             // An empty desk is the signal, used in every branch below, to use that branch's stock
             // narrative instead.
             string desk = (tugas != null && !string.IsNullOrEmpty(tugas.Deskripsi)) ? tugas.Deskripsi : "";
-            // This default criteria string is written into table 3 of every branch whenever the
-            // assignment supplies none.
-            string krit = (tugas != null && !string.IsNullOrEmpty(tugas.IndikatorKriteriaBobot)) ? tugas.IndikatorKriteriaBobot : "Ketepatan konsep (30%), Kualitas luaran (40%), Refleksi/Laporan (30%)";
+            // This default criteria string, in the paper's language, is written into table 3 of
+            // every branch whenever the assignment supplies none.
+            string krit = (tugas != null && !string.IsNullOrEmpty(tugas.IndikatorKriteriaBobot)) ? tugas.IndikatorKriteriaBobot : (isEnglish ? "Conceptual accuracy (30%), Output quality (40%), Reflection/Report (30%)" : "Ketepatan konsep (30%), Kualitas luaran (40%), Refleksi/Laporan (30%)");
             // The default deadline week is four times the assignment number. For example, tugasNum
-            // 2 gives "Minggu ke-8" and tugasNum 3 gives "Minggu ke-12". A tugasNum of 0 yields
-            // "Minggu ke-0".
-            string jadw = (tugas != null && !string.IsNullOrEmpty(tugas.JadwalPelaksanaan)) ? tugas.JadwalPelaksanaan : ("Minggu ke-" + (tugasNum * 4));
+            // 2 gives "Minggu ke-8" (or "Week 8" for an English paper) and tugasNum 3 gives
+            // "Minggu ke-12". A tugasNum of 0 yields "Minggu ke-0".
+            string jadw = (tugas != null && !string.IsNullOrEmpty(tugas.JadwalPelaksanaan)) ? tugas.JadwalPelaksanaan : ((isEnglish ? "Week " : "Minggu ke-") + (tugasNum * 4));
 
             if (isSastra)
             {
@@ -59,6 +60,25 @@
                 // final else.
                 if (tugasNum == 1)
                 {
+                    if (isEnglish)
+                    {
+                        // English paper: the same brief with the same table shapes and row order,
+                        // so only the language differs from the Indonesian text below.
+                        cs.Judul = "CREATIVE ASSIGNMENT BRIEF: " + judul.ToUpper();
+                        cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "This Case Method assignment focuses on mastering the craft of micro fiction (Flash Fiction). Students are required to write a compact, complete and living story draft of 300–500 words with strong aesthetic resonance. Study the narrative architecture parameters below before starting to write.";
+                        cs.Tabel1Judul = "A. Character Parameters & Dramatic Premise";
+                        cs.Tabel1Rows.Add(new string[] { "Premise & Main Conflict", "Tension between the character's external ambition (Want) and inner need (Need)", "Builds high dramatic stakes within a limited word count" });
+                        cs.Tabel1Rows.Add(new string[] { "Narrative Technique", "Avoiding direct exposition (telling) in favour of concrete scenes (showing)", "Creates instant emotional engagement for the reader" });
+                        cs.Tabel1Rows.Add(new string[] { "Point of View (POV)", "First Person or Close Third Person", "Ensures psychological closeness and a consistent narrator voice" });
+                        cs.Tabel2Judul = "B. Technical Limits and Criteria for Micro Fiction";
+                        cs.Tabel2Rows.Add(new string[] { "Text Length", "300 to 500 words (standard manuscript format, 1.5 spacing, Times New Roman 12 pt)" });
+                        cs.Tabel2Rows.Add(new string[] { "Pacing", "Opens with a strong hook (in media res) and ends with a satisfying twist/resolution" });
+                        cs.Tabel2Rows.Add(new string[] { "Sensory Modalities", "Must include at least 3 kinds of imagery (visual, auditory, kinaesthetic/olfactory)" });
+                        cs.Tabel3Judul = "C. Grading Rubric and Task Weighting";
+                        cs.Tabel3Rows.Add(new string[] { "Assessment Criteria", krit });
+                        cs.Tabel3Rows.Add(new string[] { "Submission Deadline", jadw });
+                        return;
+                    }
                     // The title is upper-cased, whether it came from the assignment or from the
                     // fallback. The prefix marks this as the creative brief.
                     cs.Judul = "BRIEF PENUGASAN KREATIF: " + judul.ToUpper();
@@ -85,6 +105,23 @@
                 }
                 else if (tugasNum == 2)
                 {
+                    if (isEnglish)
+                    {
+                        cs.Judul = "CREATIVE WORK PROJECT BRIEF: " + judul.ToUpper();
+                        cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "This Project-Based Learning assignment requires students to explore two forms of literary expression: thematic aesthetic poetry and a creative nonfiction draft (Memoir/Personal Essay). Students combine emotional truth with advanced stylistic skill.";
+                        cs.Tabel1Judul = "A. Specification of the Poetry & Creative Nonfiction Portfolio";
+                        cs.Tabel1Rows.Add(new string[] { "Aesthetic Poetry Exploration", "3 original thematic poems with enjambment and fresh imagery", "Phase 1 (Progress Target 40%)" });
+                        cs.Tabel1Rows.Add(new string[] { "Memoir / Personal Essay Draft", "Reflective narrative of 800–1000 words combining dramatic scenes and reflection", "Phase 2 (Progress Target 80%)" });
+                        cs.Tabel1Rows.Add(new string[] { "Compilation & Author's Statement", "Unified manuscript portfolio with notes on the creative process", "Phase 3 (Progress Target 100%)" });
+                        cs.Tabel2Judul = "B. Standards of Aesthetics and Originality";
+                        cs.Tabel2Rows.Add(new string[] { "Strength of Poetic Language", "Use of original figures of speech and contextual rhythm, free of clichéd diction" });
+                        cs.Tabel2Rows.Add(new string[] { "Depth of the Personal Essay", "Combines scene (dramatic action) and sequel (honest inner reflection)" });
+                        cs.Tabel2Rows.Add(new string[] { "Integrity of the Work", "100% original personal work, drawn from authentic experience/observation" });
+                        cs.Tabel3Judul = "C. Creative Product Performance Rubric";
+                        cs.Tabel3Rows.Add(new string[] { "Assessment Criteria", krit });
+                        cs.Tabel3Rows.Add(new string[] { "Submission Deadline", jadw });
+                        return;
+                    }
                     // In the second literary brief, the phase targets in the third column of table
                     // 1 (40%, 80%, 100%) are fixed text. They do not depend on jadw.
                     cs.Judul = "BRIEF PROYEK KARYA: " + judul.ToUpper();
@@ -107,6 +144,23 @@
                 {
                     // This editorial brief covers every assignment number other than 1 or 2 when
                     // the course matched the literary pattern.
+                    if (isEnglish)
+                    {
+                        cs.Judul = "EDITORIAL CURATION BRIEF: " + judul.ToUpper();
+                        cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "This assignment focuses on advanced substantive editing (developmental & line editing), peer review and the preparation of a manuscript revision dossier. Students document the path of improvement that brings the manuscript to publishable standard.";
+                        cs.Tabel1Judul = "A. Components of the Manuscript Revision Dossier";
+                        cs.Tabel1Rows.Add(new string[] { "Peer Feedback Sheet", "Critical review notes on a peer's manuscript (macro & micro level)", "Evidence of collaborative evaluation" });
+                        cs.Tabel1Rows.Add(new string[] { "Tracked Manuscript (Track Changes)", "Early draft with editing annotations and sentence-level corrections", "Documentation of the editorial process" });
+                        cs.Tabel1Rows.Add(new string[] { "Publication-Ready Manuscript (Clean Copy)", "Final version of the manuscript, fully edited and ready for publication", "Culminating output" });
+                        cs.Tabel2Judul = "B. Manuscript Editing Quality Standards";
+                        cs.Tabel2Rows.Add(new string[] { "Sharpness of Macro Review", "Evaluation of the dramatic curve, plot pacing, POV consistency and characterisation" });
+                        cs.Tabel2Rows.Add(new string[] { "Accuracy of Micro Line Editing", "Removal of filter words, sharper dialogue beats and sentence rhythm" });
+                        cs.Tabel2Rows.Add(new string[] { "Author's Defense Statement", "Reasoned account of the philosophy behind every revision choice" });
+                        cs.Tabel3Judul = "C. Final Assessment Rubric for the Revision Dossier";
+                        cs.Tabel3Rows.Add(new string[] { "Assessment Criteria", krit });
+                        cs.Tabel3Rows.Add(new string[] { "Submission Deadline", jadw });
+                        return;
+                    }
                     cs.Judul = "BRIEF KURASI EDITORIAL: " + judul.ToUpper();
                     cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "Penugasan ini memfokuskan pada penyuntingan substantif tingkat lanjut (developmental & line editing), penelaahan sejawat (peer review), dan penyusunan berkas dossier revisi naskah. Mahasiswa mendokumentasikan jejak penyempurnaan naskah menuju kelayakan standar publikasi.";
                     cs.Tabel1Judul = "A. Komponen Berkas Dossier Revisi Naskah";
@@ -130,6 +184,23 @@
                 // leaves a blank at those points rather than causing an error.
                 if (tugasNum == 1)
                 {
+                    if (isEnglish)
+                    {
+                        cs.Judul = "CASE STUDY & ASSIGNMENT BRIEF: " + judul.ToUpper();
+                        cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "In this Case Method assignment, students analyse a contextual phenomenon in the field of " + namaMk + ". Identify the main problem, examine its triggering factors on a theoretical basis, and design recommendations grounded in empirical evidence.";
+                        cs.Tabel1Judul = "A. Field Facts and Indications of the Problem";
+                        cs.Tabel1Rows.Add(new string[] { "Existing Condition", "Implementation gap between theory and practice in the field", "A comprehensive evaluation is needed" });
+                        cs.Tabel1Rows.Add(new string[] { "Compliance with Reference Standards", "Criteria fulfilment rate of 68%", "Structured methodological intervention is needed" });
+                        cs.Tabel1Rows.Add(new string[] { "Performance Target", "Minimum standard target of 85%", "Measurable improvement strategy recommendations are needed" });
+                        cs.Tabel2Judul = "B. Technical Limits and Analysis Criteria";
+                        cs.Tabel2Rows.Add(new string[] { "Depth of Theoretical Basis", "Must cite at least 3 current scientific concepts/principles from the material of " + namaMk });
+                        cs.Tabel2Rows.Add(new string[] { "Case Resolution Method", "Systematic cause-and-effect analysis and mapping of relevant variables" });
+                        cs.Tabel2Rows.Add(new string[] { "Report Format", "Analytical report in standard format, free of plagiarism (similarity < 20%)" });
+                        cs.Tabel3Judul = "C. Grading Rubric and Task Weighting";
+                        cs.Tabel3Rows.Add(new string[] { "Assessment Criteria", krit });
+                        cs.Tabel3Rows.Add(new string[] { "Submission Deadline", jadw });
+                        return;
+                    }
                     cs.Judul = "STUDI KASUS & BRIEF PENUGASAN: " + judul.ToUpper();
                     // The stock narrative puts the course name inside the sentence, so it only
                     // reads naturally when namaMk is set.
@@ -153,6 +224,26 @@
                 }
                 else if (tugasNum == 2)
                 {
+                    if (isEnglish)
+                    {
+                        cs.Judul = "PROJECT BRIEF & OUTPUT SPECIFICATION (PjBL): " + judul.ToUpper();
+                        cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "This Project-Based Learning assignment requires students to produce a real artefact / product that integrates the competencies of " + namaMk + ". Students design, build and test the feasibility of a work that meets professional functional standards.";
+                        cs.Tabel1Judul = "A. Project Requirements & Work Milestones";
+                        cs.Tabel1Rows.Add(new string[] { "Phase 1: Needs Research & Design", "Drafting the framework and design specification", "Week 9 (Progress 30%)" });
+                        cs.Tabel1Rows.Add(new string[] { "Phase 2: Building the Artefact / Prototype", "Realising an applied product according to the principles of " + namaMk, "Week 11 (Progress 75%)" });
+                        cs.Tabel1Rows.Add(new string[] { "Phase 3: Testing & Quality Validation", "Verifying functionality and fit with the output rubric", "Week 12 (Progress 100%)" });
+                        cs.Tabel2Judul = "B. Technical Limits and Artefact Quality Standards";
+                        cs.Tabel2Rows.Add(new string[] { "Originality Standard", "Original work by the individual/team, free of duplication or plagiarism" });
+                        cs.Tabel2Rows.Add(new string[] { "Functionality / Application", "The output can be operated/applied concretely and has practical value" });
+                        cs.Tabel2Rows.Add(new string[] { "Technical Documentation", "Technical project report describing the process, test results analysis and reflection" });
+                        cs.Tabel3Judul = "C. Product / Project Performance Rubric";
+                        // Like the Indonesian text below, this branch labels the criteria row
+                        // differently from the others. Label lookups must also allow for the
+                        // English labels "Assessment Criteria" and "Evaluation Criteria".
+                        cs.Tabel3Rows.Add(new string[] { "Evaluation Criteria", krit });
+                        cs.Tabel3Rows.Add(new string[] { "Submission Deadline", jadw });
+                        return;
+                    }
                     // "PjBL" in the title matches the Project-Based Learning wording of the stock
                     // narrative.
                     cs.Judul = "BRIEF PROYEK & SPESIFIKASI LUARAN (PjBL): " + judul.ToUpper();
@@ -181,6 +272,23 @@
                 {
                     // This portfolio and revision-dossier brief is the catch-all for non-literary
                     // courses whose assignment number is neither 1 nor 2.
+                    if (isEnglish)
+                    {
+                        cs.Judul = "PORTFOLIO CURATION & REVISION DOSSIER GUIDE: " + judul.ToUpper();
+                        cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "This assignment focuses on substantive editing, curation of work and peer review in the domain of " + namaMk + ". Students document the trail of improvements, write justifications for revisions and refine their portfolio.";
+                        cs.Tabel1Judul = "A. Summary of Evaluation Notes & Improvement Feedback";
+                        cs.Tabel1Rows.Add(new string[] { "Structure & Consistency", "Review notes show the early draft needs refinement of flow and logic of presentation", "Macro-level revision" });
+                        cs.Tabel1Rows.Add(new string[] { "Technical Accuracy & Conventions", "Standard terminology, current references and removal of inconsistencies need adjusting", "Micro-level revision" });
+                        cs.Tabel1Rows.Add(new string[] { "Revision Tracking Document", "Compiling a file comparing the draft before and after revision (dossier)", "Compliance with review procedure" });
+                        cs.Tabel2Judul = "B. Editing Standards and Portfolio Quality Validation";
+                        cs.Tabel2Rows.Add(new string[] { "Peer Feedback Trail", "Attach at least 2 verified peer feedback sheets" });
+                        cs.Tabel2Rows.Add(new string[] { "Student Reflective Notes", "Reflective account of the work of at least 300 words" });
+                        cs.Tabel2Rows.Add(new string[] { "Final File Format", "Portfolio compiled as a PDF ready to be presented at the final evaluation" });
+                        cs.Tabel3Judul = "C. Final Portfolio Assessment Rubric";
+                        cs.Tabel3Rows.Add(new string[] { "Assessment Criteria", krit });
+                        cs.Tabel3Rows.Add(new string[] { "Submission Deadline", jadw });
+                        return;
+                    }
                     cs.Judul = "PANDUAN KURASI PORTOFOLIO & REVISION DOSSIER: " + judul.ToUpper();
                     cs.Narasi = !string.IsNullOrEmpty(desk) ? desk : "Penugasan ini memfokuskan pada penyuntingan substantif, kurasi karya, dan penelaahan sejawat dalam domain " + namaMk + ". Mahasiswa mendokumentasikan jejak perbaikan, menyusun justifikasi revisi, dan menyempurnakan portofolio.";
                     cs.Tabel1Judul = "A. Rekapitulasi Catatan Evaluasi & Umpan Balik Perbaikan";
